The Main scene is assembled with its tuning values fixed in place: twelve neurons, a direction time of 5, screen-shake strengths of 0.1 to 0.3 with damping 1, and a hand meter with five sprite stages. A test or a debugging session that wants a smaller board, a quicker direction change, or a different number of hand stages has no way to ask for one. It has to build the full scene and then change fields through reflection afterwards.

Callers should be able to build the same scene with these values supplied up front. Building with no arguments must give exactly today's scene, and values that make no sense should be rejected before anything is built.

Today `Build` is a single parameterless method that creates every object of the Main scene and writes its numbers inline. The camera's `ScreenShake` gets `minStrength` 0.1f, `maxStrength` 0.3f and `dampingSpeed` 1f through the reflective `Set`. The `GameManager` gets `nodesCount = 12` and `directionTime = 5`. The `UI_HandMeter` gets `new Sprite[5]`, and the loop fills it with sprites named "hand 0" to "hand 4". These literals are the scene's tuning knobs, and they are also exactly what a test wants to turn down: fewer nodes to reason about, a shorter direction time, a hand meter with fewer stages. The tests already reach into built objects by field name through `MainScene.Field`, so they probably poke these values after the fact. That works poorly for anything read during construction, such as the length of `handSprites`.

The program registers the scene as `Engine.Register("Main", MainScene.Build)`. That method group has to keep resolving to a parameterless, void-returning method. So I keep `Build()` and add an overload, `Build(Settings settings)`, which holds the body. `Build()` simply calls it with `new Settings()`. With two overloads, the conversion to a parameterless delegate still picks the parameterless one, so the registration line compiles and behaves as before.

I considered a few other shapes. Optional parameters on `Build` would break the method-group conversion, because a method with optional parameters does not match a parameterless delegate. A long positional parameter list would be awkward to read and fragile to extend. Mutable static fields on `MainScene` would leak between tests that build scenes in sequence. A small public nested class with public fields and field initialisers is the clearest carrier. Its defaults are the current literals, and a caller writes `new MainScene.Settings { NodesCount = 4 }` and leaves the rest alone. It follows the same plain-public-field style the file already uses for `GameManager.ConnectionColors`.

The types need care, because the receiving fields live elsewhere and I only see how they are assigned. `nodesCount` and `directionTime` are assigned the int literals 12 and 5. If I keep both settings as `int`, the assignment compiles whether the target field is int, float or double. The shake values are different: they go through `Set`, which calls `FieldInfo.SetValue` with a boxed object, and that needs the exact runtime type the file passes today. Today that is a float literal, so those settings are `float`. The hand stage count is only used as an array length, so it is `int`.

Validation belongs at the top of `Build(Settings)`, before the camera is made. That way a bad value throws before any `GameObject` exists and leaves no half-built scene behind. The checks are:
- `NodesCount` below 1 is rejected, since a board with no neurons is meaningless.
- `DirectionTime` of zero or less is rejected.
- `MinShake` is rejected if it is below 0 or above `MaxShake`, because the two bound a range.
- `ShakeDamping` is rejected if negative.
- `HandStages` below 1 is rejected, because the meter needs at least one sprite to show.

Each failure throws `ArgumentException` with a message naming the offending setting and `nameof(settings)` as the parameter. That needs `using System;` at the top of the file, which is the only new import.

Some things stay as they are. The prefab layout and the connection colours are structure, not tuning. The label text "POSITIVITY: 4" is tied to game state that the `GameManager` probably manages, and I don't know it is derived from anything here, so it stays too. The sprite naming pattern "hand {i}" is unchanged. Only the array length follows `HandStages`, and the loop already runs over `hand.handSprites.Length`, so it adapts without change.

Here is a concrete case under the present code. A test that wants a three-stage hand meter has to build the scene, fetch `handSprites`, and replace it with a new array and new sprites, duplicating the naming logic. With the change, `Build(new Settings { HandStages = 3, NodesCount = 4 })` gives a `GameManager` with `nodesCount` 4, `directionTime` 5, and a hand meter whose sprites are "hand 0", "hand 1" and "hand 2". Parameterless `Build()` still gives 12 nodes, direction time 5, shake 0.1 to 0.3 with damping 1, and five hand sprites, exactly as today.

For a bad input, `new Settings { MinShake = 0.5f }` leaves `MaxShake` at 0.3f. Today there is no way to pass that at all. With the change, the call throws `ArgumentException` with "MinShake must lie between 0 and MaxShake." before the camera is created. `HandStages = 0` would otherwise have produced an empty sprite array, so it now fails early as well.

A null `settings` would fail with a `NullReferenceException` on the first check. I leave that as it is. Nothing in the program passes null, and the parameterless path always supplies a fresh instance.

Tests should pin down four things:
- Parameterless `Build` still yields the old values, checked through `Get` on `nodesCount`, `directionTime`, the three shake fields and `handSprites.Length`.
- Custom settings reach each of those fields.
- Each invalid setting throws `ArgumentException`.
- The `Engine.Register` call still compiles against the overloaded method group.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -8,12 +9,39 @@
 {
     public static void Build()
     {
+        Build(new Settings());
+    }
+
+    // The same scene with its tuning values taken from settings, for smaller or quicker runs.
+    public static void Build(Settings settings)
+    {
+        if (settings.NodesCount < 1)
+        {
+            throw new ArgumentException("NodesCount must be at least 1.", nameof(settings));
+        }
+        if (settings.DirectionTime <= 0)
+        {
+            throw new ArgumentException("DirectionTime must be positive.", nameof(settings));
+        }
+        if (settings.MinShake < 0 || settings.MinShake > settings.MaxShake)
+        {
+            throw new ArgumentException("MinShake must lie between 0 and MaxShake.", nameof(settings));
+        }
+        if (settings.ShakeDamping < 0)
+        {
+            throw new ArgumentException("ShakeDamping must not be negative.", nameof(settings));
+        }
+        if (settings.HandStages < 1)
+        {
+            throw new ArgumentException("HandStages must be at least 1.", nameof(settings));
+        }
+
         var camera = Make<Camera>("Main Camera");
         camera.transform.position = new Vector3(0, 0, -10);
         var shake = camera.gameObject.AddComponent<ScreenShake>();
-        Set(shake, "minStrength", 0.1f);
-        Set(shake, "maxStrength", 0.3f);
-        Set(shake, "dampingSpeed", 1f);
+        Set(shake, "minStrength", settings.MinShake);
+        Set(shake, "maxStrength", settings.MaxShake);
+        Set(shake, "dampingSpeed", settings.ShakeDamping);
 
         // Prefabs sit under an inactive holder, as assets get no messages.
         var prefabs = new GameObject("Prefabs");
@@ -36,8 +64,8 @@
 
         var canvas = new GameObject("Canvas");
         var game = Make<GameManager>("GameManager");
-        game.nodesCount = 12;
-        game.directionTime = 5;
+        game.nodesCount = settings.NodesCount;
+        game.directionTime = settings.DirectionTime;
         game.neuronPrefab = neuron;
         game.connectionPrefab = connection;
         game.signalPrefab = signal;
@@ -66,7 +94,7 @@
         Set(gameWon, "screen", wonPanel);
         gameWon.label = Make<TextMeshProUGUI>("Quote", wonPanel);
         var hand = Make<UI_HandMeter>("HandMeter", canvas);
-        hand.handSprites = new Sprite[5];
+        hand.handSprites = new Sprite[settings.HandStages];
         for (int i = 0; i < hand.handSprites.Length; i++)
         {
             hand.handSprites[i] = new Sprite { name = $"hand {i}" };
@@ -94,4 +122,15 @@
     {
         Field(target, name).SetValue(target, value);
     }
+
+    // Tuning values for Build; the defaults give the Main scene as the editor would hold it.
+    public class Settings
+    {
+        public int NodesCount = 12;
+        public int DirectionTime = 5;
+        public float MinShake = 0.1f;
+        public float MaxShake = 0.3f;
+        public float ShakeDamping = 1f;
+        public int HandStages = 5;
+    }
 }
